Assigning `DiffuseMaterial`, `EmissiveMaterial` or `SpecularMaterial` directly on the Phong material implementor does nothing visible until a later `Diffuse`, `Specular` or `Shininess` set. Emissive has no color setter, so a glow assigned last never shows, and a part cleared with null stays on screen.

A directly assigned part should take effect at once, and null should remove it at once. The part should be frozen on assignment, so one built on a worker thread is safe to use. A part that cannot be frozen should be refused at that point, leaving the previous one in place. Results of the color and shininess setters stay the same.

The three part properties are plain auto-properties today. `DiffuseMaterial`, `EmissiveMaterial` and `SpecularMaterial` store what they are given and do nothing else, and the comment above `DiffuseMaterial` admits that the group is only rebuilt by the next `Diffuse`, `Specular` or `Shininess` set. The rebuild call sits in those three setters, one level above the place where the state actually changes.

This hurts most for the emissive part. Diffuse and specular parts are normally produced by setters that end with `UpdateMaterial`, but the emissive part comes in only through its own property. A caller who finishes a material by assigning `EmissiveMaterial` gets no visible result, and has to know to set some unrelated value again to make it appear.

Take a material with `Diffuse` red, `Specular` gray and `Shininess` 40, followed by an `EmissiveMaterial` with a blue brush. With the present lines, the last rebuild is the one from `Shininess`, so the published group holds two children and no blue. With the new lines the emissive assignment itself rebuilds, and the group holds three children. If the emissive assignment comes first and the colors after it, both versions end with the same three.

Clearing shows the same fault from the other side. With those three parts in place, setting `EmissiveMaterial` to null leaves the published group at three children today, because nobody builds a new one. Under the new lines the null is stored and a group with two children replaces the old one. The null check before the emissive part is added already handles an absent part, so only the trigger is missing.

I could make `UpdateMaterial` public and let callers invoke it after assigning a part. That keeps the trap and only gives it a remedy callers must discover. I could also put the rebuild into the `EmissiveMaterial` setter alone, but then the three sibling properties would behave differently for no reason a caller could guess. Moving the work into all three part setters gives one rule: whatever changes a part also publishes it.

Once the part setters freeze and rebuild, the color setters must stop doing it themselves. If `Diffuse` kept its own `Freeze` and `UpdateMaterial` calls after assigning `DiffuseMaterial`, every color change would publish two groups. So `Diffuse` ends with the assignment, and there is still exactly one rebuild per set. The same goes for `Specular` and `Shininess`, which also build the same `SpecularMaterial` from the same two remembered values. I fold that into one private method, `BuildSpecularMaterial`, that reads `specular` and `shininess`.

Freezing has to happen in the setter, not only when the group is frozen. `UpdateMaterial` assembles the group through `Invoke`, according to the header on the dispatcher thread, while the caller may be on another one. An unfrozen WPF `Freezable` belongs to the thread that made it, so a part built on a worker and handed over unfrozen would probably fail when the group picks it up. Freezing before `Invoke` removes that problem, exactly as the diffuse and specular code already does for the parts it builds.

This has one cost that callers can notice. A part assigned directly is frozen immediately, whereas today it stays editable until the next rebuild freezes the whole group. Code that assigns a material and then changes its brush would now get an exception on the change. I accept that, because the part was going to be frozen by the next color set anyway. Storing a frozen clone would avoid it, but then the getter would return a different object from the one assigned, which seems worse.

Some materials cannot be frozen, for example one whose brush has a data-bound property. `Freeze` throws `InvalidOperationException` for those. Today the part is stored first, and the exception would come from `materialGroup.Freeze()` at some later color change, far from the cause, and again on every rebuild after that. In the shared setter I freeze first and store afterwards, so the exception comes from the faulty assignment and the earlier part and group remain in use.

The shared setter is a small generic method taking the field by reference. Its constraint is `System.Windows.Freezable`, written out in full as the file already does for `System.Windows.Media.Colors`. I avoid constraining to `Material`, since the unqualified name might resolve to some other type in the enclosing namespaces, and `Freeze` is the only member the method needs. Null skips the freeze and still rebuilds.

The remembered specular values need a decision. If someone assigns a `SpecularMaterial` with power 25 and then sets `Specular` to gray, the new part uses the remembered `shininess`, which is 0 if it was never set. That is what happens today as well. Copying the power from the assigned part would be only half an answer, because its brush need not be a single color. I leave the remembered values alone and say so in the property comment. The header, the old warning about direct assignment and the remark about who freezes which part all become false, so they change too.

A test should assign `EmissiveMaterial` last and check that the published group contains it, then assign null and check that it is gone. It should confirm that each part getter returns the assigned instance and that it is frozen. One case should build the part on a thread other than the dispatcher's. Another should assign an unfreezable part and check that the exception comes from the assignment and that the old part survives. Finally, `Specular` gray then `Shininess` 40, and the reverse order, should both still give a gray specular part with power 40.

@@ -1,8 +1,8 @@
 /*
  * Combines diffuse, specular and emissive parts into one frozen material group, rebuilt on the
- * dispatcher thread after each Diffuse, Specular or Shininess change. Specular color and shininess
- * are remembered so that either setter can rebuild the specular part with the other's latest
- * value.
+ * dispatcher thread after each change of a color, the shininess or one of the parts. Specular color
+ * and shininess are remembered so that either setter can rebuild the specular part with the other's
+ * latest value.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -13,8 +13,11 @@
     [Implementor]
     public class PhongMaterialImplementor : MaterialImplementor, IPhongMaterialImplementor
     {
+        private DiffuseMaterial diffuseMaterial;
+        private EmissiveMaterial emissiveMaterial;
         private double shininess;
         private Color specular;
+        private SpecularMaterial specularMaterial;
 
         public PhongMaterialImplementor(Dispatcher dispatcher) : base(dispatcher)
         {
@@ -37,18 +40,27 @@
                 {
                     AmbientColor = System.Windows.Media.Colors.Black
                 };
-                this.DiffuseMaterial.Freeze();
-                this.UpdateMaterial();
             }
         }
 
         /// <summary>
-        /// Setting DiffuseMaterial or EmissiveMaterial directly does not rebuild the group. The
-        /// change shows only after the next Diffuse, Specular or Shininess set.
+        /// Setting this freezes the given material and rebuilds the group. Null removes the part.
+        /// The next Diffuse set replaces it.
         /// </summary>
-        public DiffuseMaterial DiffuseMaterial { get; set; }
+        public DiffuseMaterial DiffuseMaterial
+        {
+            get { return this.diffuseMaterial; }
+            set { this.SetPart(ref this.diffuseMaterial, value); }
+        }
 
-        public EmissiveMaterial EmissiveMaterial { get; set; }
+        /// <summary>
+        /// Setting this freezes the given material and rebuilds the group. Null removes the part.
+        /// </summary>
+        public EmissiveMaterial EmissiveMaterial
+        {
+            get { return this.emissiveMaterial; }
+            set { this.SetPart(ref this.emissiveMaterial, value); }
+        }
 
         /// <summary>
         /// If Specular is set before Shininess, the first specular part is built with shininess 0.
@@ -59,10 +71,7 @@
             set
             {
                 this.shininess = value;
-                this.SpecularMaterial = new SpecularMaterial(new SolidColorBrush(this.specular.ToMediaColor()),
-                    value);
-                this.SpecularMaterial.Freeze();
-                this.UpdateMaterial();
+                this.BuildSpecularMaterial();
             }
         }
 
@@ -70,15 +79,38 @@
         {
             set
             {
-                specular = value;
-                this.SpecularMaterial = new SpecularMaterial(new SolidColorBrush(value.ToMediaColor()),
-                    this.shininess);
-                this.SpecularMaterial.Freeze();
-                this.UpdateMaterial();
+                this.specular = value;
+                this.BuildSpecularMaterial();
             }
         }
 
-        public SpecularMaterial SpecularMaterial { get; set; }
+        /// <summary>
+        /// Setting this freezes the given material and rebuilds the group. Null removes the part.
+        /// The remembered specular color and shininess stay as they are, and the next Specular or
+        /// Shininess set replaces the part using them.
+        /// </summary>
+        public SpecularMaterial SpecularMaterial
+        {
+            get { return this.specularMaterial; }
+            set { this.SetPart(ref this.specularMaterial, value); }
+        }
+
+        private void BuildSpecularMaterial()
+        {
+            this.SpecularMaterial = new SpecularMaterial(new SolidColorBrush(this.specular.ToMediaColor()),
+                this.shininess);
+        }
+
+        private void SetPart<T>(ref T part, T value) where T : System.Windows.Freezable
+        {
+            // Freezing comes first: it lets the dispatcher thread use a part built on this thread,
+            // and a part that cannot be frozen throws here while the previous one is still in place.
+            if (value != null)
+                value.Freeze();
+
+            part = value;
+            this.UpdateMaterial();
+        }
 
         private void UpdateMaterial()
         {
@@ -97,8 +129,8 @@
                 if (this.EmissiveMaterial != null)
                     materialGroup.Children.Add(this.EmissiveMaterial);
 
-                // The diffuse and specular parts are frozen on the thread that builds them;
-                // freezing the group freezes any other part too.
+                // Every part was frozen on the thread that set it, so only the group itself is
+                // left to freeze.
                 materialGroup.Freeze();
 
                 this.Material = materialGroup;
